Adding an ingredient that is already on the recipe creates a second, separate line. The list then shows the same ingredient twice, the saved recipe carries the ingredient twice, and the cost of each piece is rounded on its own, which can drift from the cost of the real total quantity. When the same ingredient is added again in the same unit, it should grow the existing line and reprice it from the combined quantity. Adding it in a different unit should be refused with a clear message, so the recipe never lists one ingredient twice.

Today the add command builds a CriarIngredienteReceitaDTO from the pickers, prices it with CalcularCustoIngrediente and validates it. If validation passes, it always calls DisplayIngredientes.Add with a fresh DisplayIngrediente. Nothing looks at what is already on the list. Picking the same ingredient twice therefore produces two rows. Because SalvarReceitaAsync rebuilds IngredientesReceita from DisplayIngredientes one to one, both rows go to the service as separate entries with the same IngredienteID. The user sees the ingredient repeated, and the stored recipe probably holds two rows for one ingredient.

The cause is that a line is keyed by nothing. The ingredient's identity is already on every DisplayIngrediente as IngredienteID and UnidadeMedidaID, so the check can be made entirely inside the add command, after validation and before the add. Validation comes first for a reason: a missing selection becomes Guid.Empty and is rejected there, so the lookup never matches on an empty id.

I key the lookup on IngredienteID alone and then branch on the unit. If the existing line uses the same UnidadeMedidaID, I add the new quantity to QuantidadeCalculada and reprice the line. If the unit differs, I refuse with a plain message through the two-argument PopupService.ShowErrorAsync, which the file already uses for service failures. The message names the ingredient and the unit already in use. I could convert between units with the same factors CalcularCustoIngrediente uses, but that silently rewrites what the user typed into a unit they did not choose. It also depends on the unit-by-name match, which falls back to an unconverted quantity when no unit matches. Refusing is honest and leaves the user two obvious ways out: enter the quantity in the existing unit, or remove the line first.

The repricing has to use the combined quantity, not the sum of two already rounded costs. CalcularCustoIngrediente rounds to two places with banker's rounding, so summing pieces can lose or gain cents. It currently reads QuantidadeIngrediente directly, so I give it a decimal quantity parameter and pass QuantidadeIngrediente at the existing call site. Pricing a new line behaves as before. At the merge point the pickers still hold the same ingredient and unit, because the IDs matched, so calling it with the total quantity prices the merged line correctly.

Take an ingredient bought per KG at 30.00, where KG has factor 1000 and G has factor 1. Adding 500 G gives 500 × 1 / 1000 × 30 = 15.00. Adding 300 G afterwards gives a second row at 9.00, a total of 24.00, and two saved entries. With the new code there is one row of 800 G, priced 0.8 × 30 = 24.00, and one saved entry. For rounding, take an ingredient priced per G at 0.0045. Adding 1 G twice today gives two rows of Math.Round(0.0045, 2) = 0.00, a total of 0.00. Merged, 2 G gives 0.009, which rounds to 0.01.

For the merge I change the existing object in place rather than building a new DisplayIngrediente. In edit mode, lines come from ReceitaMapper.MapDetailToCreateAndDisplay and later feed MapCreateToUpdate. A replacement built only from the fields the add command knows could drop anything else the mapper set on the line. Keeping the object also keeps its DataAdicao and its position. The row redraws without needing DisplayIngrediente to raise property changes: after changing it, I assign the same object back at its index, and ObservableCollection raises a Replace notification.

After either branch, the shared tail stays as it is. ValorTotalReceita is recomputed from DisplayIngredientes, the ingredient picker is cleared, QuantidadeIngrediente resets to 0, and the unit stays selected. The refused case returns before that tail, so the user's selection and quantity survive for a correction.

Edge cases. In edit mode, merging reprices the loaded line at the ingredient's current CustoUnitario, which may differ from the stored cost. That is the same price a new line would get, so I accept it. Lines loaded from an existing recipe that already repeat an ingredient are left alone. The lookup takes the first match and merges into it, which is enough for the form to stop making new duplicates. Removing a line works as before, by reference, and since the merged line is the same object, a remove bound to it still finds it.

Some comments also need to match. The DisplayIngredientes summary gains a sentence that each ingredient appears once among lines added from the pickers. The QuantidadeIngrediente summary now mentions merges as well as adds. The CalcularCustoIngrediente summary says which quantity it prices. SalvarReceitaAsync needs no change, since it still mirrors the display lines.

A test should pin down four things. Adding 500 G and then 300 G of the same ingredient leaves one line of 800 with cost 24.00 and ValorTotalReceita 24.00. Adding the same ingredient in KG after G leaves the list unchanged and shows the error. Adding two different ingredients still gives two lines. The 0.0045 case yields 0.01 rather than 0.00.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The ingredient lines that everything else comes from: both the displayed total and the saved
-    /// ingredient list are derived from them.
+    /// ingredient list are derived from them. Lines added from the pickers hold each ingredient at
+    /// most once; adding it again in the same unit grows the existing line instead.
     /// </summary>
     [ObservableProperty] private ObservableCollection<DisplayIngrediente> _displayIngredientes = new();
 
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// The quantity in the unit chosen in UnidadeSelecionada; it is reset to 0 after each line is
-    /// added.
+    /// added or merged into an existing one.
     /// </summary>
     [ObservableProperty] private decimal _quantidadeIngrediente;
 
@@ -127,7 +128,7 @@
             IngredienteID = IngredienteSelecionado?.IngredienteID ?? Guid.Empty,
             UnidadeMedidaID = UnidadeSelecionada?.UnidadeMedidaID ?? Guid.Empty,
             QuantidadeIngrediente = QuantidadeIngrediente,
-            ValorIngrediente = CalcularCustoIngrediente()
+            ValorIngrediente = CalcularCustoIngrediente(QuantidadeIngrediente)
         };
 
         var validation = await new ReceitaIngredienteRequestDTOValidator().ValidateAsync(linha);
@@ -139,18 +140,41 @@
             return;
         }
 
-        // Reached only after validation passes. The display line keeps the names for the list and
-        // the IDs for saving.
-        DisplayIngredientes.Add(new DisplayIngrediente
-        {
-            IngredienteID = linha.IngredienteID,
-            NomeIngrediente = IngredienteSelecionado!.NomeIngrediente,
-            UnidadeMedidaID = linha.UnidadeMedidaID,
-            UnidadeMedida = UnidadeSelecionada!.Sigla,
-            QuantidadeCalculada = linha.QuantidadeIngrediente,
-            CustoCalculado = linha.ValorIngrediente,
-            DataAdicao = DateTime.Now
-        });
+        // An ingredient already on the list never gets a second line: in the same unit the
+        // quantity is added to the existing line, and in another unit the addition is refused.
+        var existente = DisplayIngredientes.FirstOrDefault(i => i.IngredienteID == linha.IngredienteID);
+
+        if (existente is not null && existente.UnidadeMedidaID != linha.UnidadeMedidaID)
+        {
+            await PopupService.ShowErrorAsync("Validação Necessária",
+                $"{existente.NomeIngrediente} já está na receita em {existente.UnidadeMedida}. Informe a quantidade nessa unidade ou remova o item antes.");
+            return;
+        }
+
+        if (existente is not null)
+        {
+            // The cost is recomputed from the combined quantity instead of adding two rounded
+            // costs. The line is changed in place, so its DataAdicao and anything the mapper set on
+            // it survive, and it is assigned back at its index so the list redraws it.
+            existente.QuantidadeCalculada += linha.QuantidadeIngrediente;
+            existente.CustoCalculado = CalcularCustoIngrediente(existente.QuantidadeCalculada);
+            DisplayIngredientes[DisplayIngredientes.IndexOf(existente)] = existente;
+        }
+        else
+        {
+            // Reached only after validation passes. The display line keeps the names for the list
+            // and the IDs for saving.
+            DisplayIngredientes.Add(new DisplayIngrediente
+            {
+                IngredienteID = linha.IngredienteID,
+                NomeIngrediente = IngredienteSelecionado!.NomeIngrediente,
+                UnidadeMedidaID = linha.UnidadeMedidaID,
+                UnidadeMedida = UnidadeSelecionada!.Sigla,
+                QuantidadeCalculada = linha.QuantidadeIngrediente,
+                CustoCalculado = linha.ValorIngrediente,
+                DataAdicao = DateTime.Now
+            });
+        }
 
         ValorTotalReceita = DisplayIngredientes.Sum(i => i.CustoCalculado);
 
@@ -170,9 +194,10 @@
 
     /// <summary>
     /// The ingredient's unit cost is per its purchase unit; both units' conversion factors bring
-    /// the quantity to that unit (e.g. 2 KG of an ingredient priced per G is 2000 G).
-    /// </summary>
-    private decimal CalcularCustoIngrediente()
+    /// the quantity to that unit (e.g. 2 KG of an ingredient priced per G is 2000 G). The quantity
+    /// given is in the unit chosen in UnidadeSelecionada.
+    /// </summary>
+    private decimal CalcularCustoIngrediente(decimal quantidadeInformada)
     {
         // Without both selections the cost is 0.
         if (IngredienteSelecionado is null || UnidadeSelecionada is null)
@@ -188,8 +213,8 @@
         // For example, 500 in a unit with factor 1, for an ingredient bought in a unit with factor
         // 1000, gives 500 × 1 / 1000 = 0.5 purchase units.
         var quantidade = fatorIngrediente > 0 && UnidadeSelecionada.FatorConversao > 0
-            ? QuantidadeIngrediente * UnidadeSelecionada.FatorConversao / fatorIngrediente
-            : QuantidadeIngrediente;
+            ? quantidadeInformada * UnidadeSelecionada.FatorConversao / fatorIngrediente
+            : quantidadeInformada;
 
         // Continuing the example, 0.5 × a unit cost of 30.00 = 15.00. Math.Round uses banker's
         // rounding here, so 2.345 becomes 2.34.
